When a send fails and the Erreurs folder already holds a PDF with the same name, the new PDF is not kept there and is deleted. Only the older document survives, so the user can no longer look at what was refused last. Every failed PDF should end up in Erreurs, without touching those already there. A name that is still free must stay as it is.

When the returned message signals an error, the code makes sure the error folder exists and then moves the PDF into it, but only if no file of that name is already there. If there is one, nothing is moved and nothing is said. The comment on that test spells out the consequence: the deletion further down removes the PDF. The folder meant to preserve failed documents therefore loses the most recent one and keeps the oldest. This most likely happens when someone corrects a row and sends it again under the same file name, which is exactly when the newer PDF is the one worth opening.

I see three ways out. Overwriting the existing file would keep the latest PDF but destroy the earlier one, which merely swaps one loss for another. Skipping the deletion would leave the PDF in the sending folder, where a later send of the same name could get mixed up with it. Giving the newcomer a free name keeps both documents in the place where the user already looks for failures, so I take that. A number in parentheses before the extension is easy to read and keeps the copies next to each other when sorted. A timestamp would also work, but it would be longer and could still collide.

Take Facture.pdf failing while Erreurs is empty: today it is moved to Erreurs\Facture.pdf, and that remains the result. If it fails a second time, the present test finds Facture.pdf, skips the move, and the second PDF is lost. With the new lines the second one becomes Facture (2).pdf, and a third failure gives Facture (3).pdf. The number goes before the last extension only, so lot.mars.pdf becomes lot.mars (2).pdf, and a name with no extension simply gets the suffix at the end.

The search for a free name goes into a small private method beside the other sending helpers, because the loop would weigh down an already long method. The move itself becomes unconditional. After it, the source path is empty, so the later deletion should have nothing left to remove on this path; the comment that describes the loss has to go, since it would be false. If the move throws, for instance because the PDF is locked, the exception leaves this block just as it does today on a first failure. I leave the filing of successful sends alone: a circuit may depend on the exact file name there, which still has to be checked before anyone renames anything.

A test on a temporary folder should pin down three things: a free name comes back unchanged, one existing file leads to the suffix 2, and existing files numbered up to 2 lead to 3. A check through the whole error path should confirm that after two failures of the same name both PDFs are in Erreurs, with the first one's content intact. Another process could in theory create the chosen name between the check and the move; the move would then throw rather than overwrite, which seems acceptable for a folder that probably serves one user's add-in.

@@ -378,13 +378,11 @@
                             Directory.CreateDirectory(NomDossierFichierErreur);
                         }
 
-                        // If a file of that name is already in Erreurs, the new PDF is not moved
-                        // there, so the deletion below removes it.
-                        if (!File.Exists(NomDossierFichierErreur + "\\" + Files[0].FileName))
-                        {
-                            //On déplace le fichier dans le dossier comme quoi il y a eu un problème!
-                            System.IO.File.Move(NomDossierFichierAEnvoyer, NomDossierFichierErreur + "\\" + Files[0].FileName);
-                        }
+                        //On déplace le fichier dans le dossier comme quoi il y a eu un problème!
+                        // A file of that name from an earlier failure is kept: the new PDF then
+                        // takes a numbered name beside it.
+                        string CheminFichierErreur = CheminDisponible(NomDossierFichierErreur, Files[0].FileName);
+                        System.IO.File.Move(NomDossierFichierAEnvoyer, CheminFichierErreur);
                     }
                     else
                     {
@@ -429,6 +427,27 @@
         }
 
         #region Fonctions associées à l'envoi des courriers
+        /// <summary>
+        /// Returns the path of NomFichier in Dossier when that name is free. Otherwise a number
+        /// starting at 2 is put before the extension, as in "Facture (2).pdf", and raised until no
+        /// file of that name exists.
+        /// </summary>
+        private static string CheminDisponible(string Dossier, string NomFichier)
+        {
+            string Chemin = Dossier + "\\" + NomFichier;
+            string NomSansExtension = Path.GetFileNameWithoutExtension(NomFichier);
+            string Extension = Path.GetExtension(NomFichier);
+            int Numero = 2;
+
+            while (File.Exists(Chemin))
+            {
+                Chemin = Dossier + "\\" + NomSansExtension + " (" + Numero.ToString() + ")" + Extension;
+                Numero++;
+            }
+
+            return Chemin;
+        }
+
         /// <summary>
         /// Sends through EnvoiCourrierSansRetourFichierV3, pausing 5 seconds before each retry. A
         /// returned error is retried only when its upper-cased text names a provider or server.
